Dispatch dates come through as plain text: desp_date, inv_date, so_date, chg_date, ETA and ETD. Any screen that wants to show transit time, or the gap between a sales order and its dispatch, has to parse these strings itself. That is easy to get wrong and leads to inconsistent handling of empty or oddly formatted values. The model should offer these dates as real date values, with a clear "no date" result when a value is empty or unreadable. It should also give the ETD-to-ETA and order-to-dispatch day counts directly. The stored text must not change.

The Dispatches model is a flat bag of properties filled by the sync service through ReadCsv<Dispatches> and then stored. Several identifier fields are trimmed in their setters. Every date stays a string: desp_date, inv_date, so_date, chg_date, ETA and ETD. The doc comment on ETA and ETD even warns that they "must be parsed before any date arithmetic". The model itself gives no help with that parsing. Every caller that wants a date has to write its own parsing and its own rule for empty values, and its own guess at the format.

The dates cannot simply become DateTime properties. The CSV reader and the local store both probably map public settable properties by name and type. Changing a string property to DateTime would change what is stored and what the CSV mapping expects. The header comment also says dates "stay text", and existing screens probably bind to these strings. So the raw text stays exactly as it is, and the model gains parsed views on top of it.

I choose methods over get-only properties for those views. A reflection-based CSV reader or table mapper might try to treat an extra public property as a column, either writing to it or complaining that it has no setter. Methods are invisible to that kind of mapping, so GetDespDate, GetInvDate, GetSoDate, GetChgDate, GetEta and GetEtd are plain instance methods. Each returns DateTime? and delegates to one private static ParseDate helper.

ParseDate returns null for null, empty or whitespace-only text. For anything else it trims the value and calls DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed array of formats. The formats are ISO date, ISO date with time in both the space-separated and the 'T'-separated form, and the day-first forms dd-MM-yyyy, dd/MM/yyyy and dd-MMM-yyyy. I avoid a loose DateTime.TryParse fallback on purpose. Under the invariant culture it would read "05/01/2024" as the first of May, even where the sender meant the fifth of January. That silent ambiguity is worse than a null. If text matches none of the formats the method returns null rather than throwing, so a bad row never breaks a list screen. The exact format set should probably still be checked against what the server exports. Extending the array is a one-line change.

Trimming before parsing matches the spirit of the setters above, which trim padded codes. The date properties themselves are not trimmed, and I leave their setters alone so the stored text is unchanged.

The two derived values are GetTransitDays, from ETD to ETA, and GetOrderToDispatchDays, from so_date to desp_date. Both go through a small DaysBetween helper. It returns null if either side is null. Otherwise it subtracts the two dates after taking .Date of each, so a time part on one value does not turn a two-day gap into 1.6 days or shift the rounding. It casts TotalDays to int, which is exact because both operands are midnight. I keep negative results instead of clamping them. An ETA before the ETD is a data problem worth seeing, not hiding, and the doc comment on GetTransitDays says so.

Two examples show the difference. Take ETD "2024-03-01" and ETA "2024-03-15". Today the model only hands back those two strings. With the new code GetEtd gives 1 March 2024, GetEta gives 15 March 2024, and GetTransitDays gives 14. Take so_date "28-Feb-2024" and desp_date " 2024-03-02 " with stray spaces. GetSoDate matches dd-MMM-yyyy and gives 28 February, and GetDespDate trims and matches yyyy-MM-dd. GetOrderToDispatchDays then gives 3 across the leap day. If ETA is empty, GetEta is null and GetTransitDays is null, where a caller's own parsing might have thrown or printed a bogus number.

The other edits in the file are comment fixes and the imports. The header comment says dates stay text, which remains true. It now also says the dates are read through parsing methods that give null for empty or unrecognised values. The ETA/ETD summary no longer tells readers to parse by hand but points to GetEta and GetEtd. DateTime and CultureInfo need using System and using System.Globalization, added above the namespace. The file had no usings before, so this is the only import change.

Nothing a caller uses today changes. lot_no and the other properties keep their names, types and setters. The sync service's ReadCsv<Dispatches> call still sees the same set of public properties. The new static array and helpers are private, and the instance methods are not properties, so they should not appear as columns. If the store turns out to map private static fields, which I doubt, that would need checking, but the usual mappers look only at instance properties.

Tests should pin down the following. Each accepted format parses to the expected date. Null, empty and whitespace-only input give null. An unknown format such as "03/15/2024" gives null rather than an exception or a swapped day and month. Padded input parses. GetTransitDays gives 14 for the March example and a negative number when ETA precedes ETD. A time component on either side does not change the day count, for example ETD "2024-03-01 23:00:00" against ETA "2024-03-02" gives 1. Both day-count methods give null as soon as either date is missing.

@@ -1,8 +1,13 @@
 /*
  * One dispatch line. Product line, the three salesperson fields, customer code and item code are
  * trimmed when set, so padded values match in filters, and null stays null. Quantity, rate and the
- * amount fields are numeric, while dates, invoice and lot identifiers stay text.
+ * amount fields are numeric, while dates, invoice and lot identifiers stay text. Dates are kept as
+ * the text received and read as DateTime through the parsing methods, which give null for empty or
+ * unrecognised values.
  */
+using System;
+using System.Globalization;
+
 namespace Mileren.Models
 {
   public class Dispatches
@@ -55,6 +60,17 @@
     public string desp_date { get; set; } // desp_date
     public string inv_no { get; set; } // inv_no
     public string inv_date { get; set; } // inv_date
+
+    public DateTime? GetDespDate()
+    {
+      return ParseDate(desp_date);
+    }
+
+    public DateTime? GetInvDate()
+    {
+      return ParseDate(inv_date);
+    }
+
     /// <summary>
     /// Trimmed like the other identifier fields above, so that item lookups match padded codes.
     /// </summary>
@@ -82,15 +98,81 @@
     public string ic_sr { get; set; } // ic_sr
     public string bl_no { get; set; } // bl_no
     /// <summary>
-    /// ETA and ETD are plain strings and must be parsed before any date arithmetic.
+    /// ETA and ETD are plain strings; use GetEta and GetEtd for date arithmetic.
     /// </summary>
     public string ETA { get; set; } // ETA
     public string ETD { get; set; } // ETD
     public string chg_date { get; set; } // chg_date
+
+    public DateTime? GetEta()
+    {
+      return ParseDate(ETA);
+    }
+
+    public DateTime? GetEtd()
+    {
+      return ParseDate(ETD);
+    }
+
+    /// <summary>
+    /// Whole days from ETD to ETA, or null when either date is missing or unreadable. A negative
+    /// value means the stored ETA lies before the ETD.
+    /// </summary>
+    public int? GetTransitDays()
+    {
+      return DaysBetween(GetEtd(), GetEta());
+    }
+
+    public DateTime? GetChgDate()
+    {
+      return ParseDate(chg_date);
+    }
+
     public string curr_code { get; set; }
     public string so_date { get; set; } //so_date
+
+    public DateTime? GetSoDate()
+    {
+      return ParseDate(so_date);
+    }
+
+    /// <summary>
+    /// Whole days from sales order to dispatch, or null when either date is missing or unreadable.
+    /// </summary>
+    public int? GetOrderToDispatchDays()
+    {
+      return DaysBetween(GetSoDate(), GetDespDate());
+    }
+
     public string bl_link { get; set; }
     public string src_city { get; set; } //src_city
     public string dest_city { get; set; } //dest_city
+
+    private static readonly string[] DateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "dd-MM-yyyy",
+      "dd/MM/yyyy",
+      "dd-MMM-yyyy"
+    };
+
+    private static DateTime? ParseDate(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+      DateTime parsed;
+      if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        return parsed;
+      return null;
+    }
+
+    private static int? DaysBetween(DateTime? from, DateTime? to)
+    {
+      if (from == null || to == null)
+        return null;
+      return (int)(to.Value.Date - from.Value.Date).TotalDays;
+    }
   }
 }
